Adding XP to an ability can stall for good. The animation moves 2.5% of the level's cost per frame and floors the result. If a save holds a cost under 40, each upward step floors back to the same value. The coroutine then loops forever: it never saves, and the bar never moves.

A cost of zero or below is worse: one call pushes the ability straight to the top level and fires every achievement on the way.

Adding XP should always reach its target and save. A bad saved cost should fall back to a sensible value instead of breaking leveling.

AddXP moves `_currentXPValue` toward `temp` with `Mathf.MoveTowards`, using a step of `_xpRequiredToAchiveNextLevel * 0.025f`, and floors the result to keep it whole. The loop runs while `_currentXPValue != temp` and yields once per pass. The default cost of 200 gives a step of exactly 5, and every doubling keeps the step whole, so the normal path never notices the rounding. The cost, though, comes from the save in `InitializeAbilityData` through `Convert.ToInt32(abilityVals[2])`, and nothing checks that value.

When the step is below one, flooring undoes the move on the way up. With a cost of 30 the step is 0.75. From 0 toward 10, `MoveTowards` returns 0.75, which floors to 0, so the value never changes and the loop spins forever. The UI gets the same numbers every frame, and the save at the end is never reached. Steps between one and two still move forward, because flooring an integer plus s gives the integer plus floor(s). On the way down flooring can only overshoot, never cancel, since floor(current − s) is at most current − 1 for any positive s. So only the upward direction with a step under one stalls.

A cost of zero or below breaks things in a different way. With 0 the step is 0, but `_currentXPValue >= _xpRequiredToAchiveNextLevel` holds right away. Each pass then increments `_levelsAquired`, subtracts 0, and multiplies 0 by `_xpMultiplier`, until the max-level branch pins both values to 0. A single AddXP call therefore levels the ability to `_maxAbilityLevel` and fires every achievement that `UpdateAvhievements` maps to that player and ability along the way. A negative cost is no better: a negative maxDelta makes `MoveTowards` step away from the target, while the level-up check still passes each frame.

I am fixing both ends. For the step, I pull the movement into a small private helper that keeps the current `MoveTowards` and `Floor` computation unchanged. When the floored result equals the current value, the helper moves one whole XP toward the target instead. I prefer this to replacing the float math with a fixed integer step, such as the larger of one and the floor of the step. That version would change downward moves with fractional steps, which today overshoot by the ceiling of the step. Keeping the old expression means every input that makes progress today gets exactly the same value, and the only new behaviour is that a stalled step becomes a one-XP move. The loop comment about flooring now points at the helper, where the explanation lives.

For the cost, `InitializeAbilityData` now assigns the saved value only when it is positive. Otherwise the cost is rebuilt from `_levelsAquired`. I considered just keeping the field default of 200. That would be wrong for an ability that already has levels, because a level-3 ability would then cost 200 instead of what the growth rule gives. So I rebuild the cost the same way AddXP grows it: start from the field default, which is already set when the constructor body runs, and multiply by `_xpMultiplier` once per level paid for. The loop in AddXP only doubles when the new level is still below `_maxAbilityLevel`, so reaching the last level does not double the cost. The number of doublings is therefore `_levelsAquired` clamped to between 0 and `_maxAbilityLevel - 1`. The clamp also covers a saved level above the maximum or below zero.

Here are two examples. A saved cost of 30 at level 0 with current 0, then AddXP(10): under the present lines the coroutine never ends. Under the new lines the value goes 0, 1, 2 … 10 over ten frames, the loop exits, and `SetAbilityVal` stores level 0, XP 10, cost 30. A saved cost of 0 at level 3: today the first AddXP jumps the ability to level 10. With the fix the cost loads as 200 doubled three times, which is 1600, and AddXP(30) moves to 30 of 1600 in steps of 40 that get clipped at the target.

The repaired cost is written back only when AddXP completes, because that is the only place that calls `SetAbilityVal`. I am not adding an extra save in the constructor. Saved data stays in the same three-value layout, and a good save loads exactly as before.

I leave the max-level branch at the top of AddXP as it is. It falls through into the loop, but with positive XP the loop pins the value back to the cost within one pass. That is separate from the stall and does not belong in this fix.

Tests should cover a few cases. With cost 200, AddXP(30) from 178 should still end at 8 of 400. With cost 30, AddXP(10) should finish and save 10. With cost 50, the per-frame values should match the old ones exactly. A saved cost of 0 or −5 at levels 0, 3 and 10 should load as 200, 1600 and 200·2⁹ respectively and must not grant levels on the next AddXP. I am also updating the file header and the doc comment on `_xpRequiredToAchiveNextLevel` so they mention the one-XP minimum and the rebuilt cost.

@@ -1,7 +1,8 @@
 /*
  * Tracks one player's level and XP in one ability, loaded from and saved to PlayerXPSaveSystem.
  * The constructor reads the saved level, current XP and cost of the next level, and pushes them to
- * AbilityGroupUI. AddXP is a coroutine that moves XP toward the new total a step per frame. Each
+ * AbilityGroupUI. AddXP is a coroutine that moves XP toward the new total a step per frame, at
+ * least one XP at a time so it always arrives. Each
  * time the bar fills it levels up, doubles the cost, and triggers achievements and a player level
  * refresh. It saves once the animation ends. The UI and PlayerXPSystem are both optional and
  * skipped when absent.
@@ -20,8 +21,9 @@
     private int _levelsAquired;
     private int _currentXPValue;
     /// <summary>
-    /// Default only; InitializeAbilityData replaces it with the saved cost, and each level-up
-    /// multiplies it by _xpMultiplier, so from 200 it goes to 400, then 800.
+    /// Default only; InitializeAbilityData replaces it with the saved cost, or rebuilds it from
+    /// the saved level when the saved cost is not positive, and each level-up multiplies it by
+    /// _xpMultiplier, so from 200 it goes to 400, then 800.
     /// </summary>
     private int _xpRequiredToAchiveNextLevel = 200;
     private int _xpMultiplier = 2;
@@ -52,7 +54,22 @@
 
         _levelsAquired = Convert.ToInt32(abilityVals[0]);
         _currentXPValue = Convert.ToInt32(abilityVals[1]);
-        _xpRequiredToAchiveNextLevel = Convert.ToInt32(abilityVals[2]);
+        int savedCost = Convert.ToInt32(abilityVals[2]);
+        if (savedCost > 0)
+        {
+            _xpRequiredToAchiveNextLevel = savedCost;
+        }
+        else
+        {
+            // A zero or negative cost would stall the animation or level the ability all the way
+            // up in one call, so the cost is rebuilt from the default the same way level-ups grow
+            // it; reaching the last level does not double it.
+            int levelsPaid = Mathf.Clamp(_levelsAquired, 0, _maxAbilityLevel - 1);
+            for (int i = 0; i < levelsPaid; i++)
+            {
+                _xpRequiredToAchiveNextLevel *= _xpMultiplier;
+            }
+        }
 
         if (AbilityGroupUI.Instance)
         {
@@ -81,8 +98,9 @@
         while (_currentXPValue != temp)
         {
             // Each pass moves 2.5% of the level's cost toward the target. With cost 200 the step
-            // is 5, so 30 XP fills over 6 frames. Floor keeps the value whole.
-            _currentXPValue = (int)Mathf.Floor(Mathf.MoveTowards(_currentXPValue, temp, _xpRequiredToAchiveNextLevel * 0.025f));
+            // is 5, so 30 XP fills over 6 frames. StepTowards keeps the value whole and always
+            // makes progress.
+            _currentXPValue = StepTowards(temp);
 
             if (_currentXPValue >= _xpRequiredToAchiveNextLevel)
             {
@@ -124,6 +142,19 @@
         // Saved only when the animation finishes, so a coroutine stopped early leaves the saved
         // values unchanged.
         SingleTon<PlayerXPSaveSystem>.Instance.SetAbilityVal(_player, _abilityType, _levelsAquired, _currentXPValue, _xpRequiredToAchiveNextLevel);
+    }
+
+    int StepTowards(int target)
+    {
+        // Floor keeps the value whole, but on the way up it also swallows a step under one XP:
+        // with cost 30 the step is 0.75 and 0 + 0.75 floors back to 0, so the loop never ends.
+        // When flooring cancels the move, one whole XP is taken toward the target instead.
+        int next = (int)Mathf.Floor(Mathf.MoveTowards(_currentXPValue, target, _xpRequiredToAchiveNextLevel * 0.025f));
+        if (next == _currentXPValue)
+        {
+            next += target > _currentXPValue ? 1 : -1;
+        }
+        return next;
     }
 
     /// <summary>
